In town mode the arrow moves do not follow the map. Up and Left jump to the next town in list order, and Down and Right jump to the previous one, wherever those towns sit. On a map with many towns, pressing Up can land on a town far below or to the side, so the user cannot walk to a neighbour they can see. Add an opt-in mode, off by default so today's behaviour stays, in which each direction selects the nearest town lying that way on the map. When no town lies that way, the selection should stay where it is.

In town mode, all four movement methods ignore geography. Up and Left increment _currentIndex and wrap to 0 past the end of _villes. Down and Right decrement it and wrap to Villes.Count-1. Each then calls Center and Refresh. The order of Villes is the order in which towns were added, since the form adds them one by one with Villes.Add. That order has nothing to do with where the towns lie on the image. The arrow keys only pick a direction through the list, not a direction on the map.

The information needed to do better is already in the class. Each PBInfoVille exposes XYA. Center treats XYA as a point in whole-image coordinates: it subtracts half of RecZone's size from it and uses the result as RecZone's new X and Y, and RecZone lives in image coordinates. So I can compare two towns' XYA values to tell which one lies above, below or beside the other. Point.Empty already marks a town with no position, both in DrawVille and in Center, and I keep that meaning.

One catch is that XYA is probably only filled in by Calc once a town has a Zone. Center handles this already. If the current town's Zone is Rectangle.Empty, it gives the town the full image as Zonea and RecZone as Zone before reading XYA. A directional search has to read XYA for every town, and some towns may not have been drawn yet. I move those few lines into a small private helper, PrepareVille, and call it from Center and from the new search. Center keeps exactly the same behaviour: the same condition, the same two assignments in the same order, Zonea first, then Zone. Setting Zone to RecZone on a town that is never shown should be harmless, because DrawVille reassigns Zonea and Zone before each drawing. Since Zonea is the full image, XYA probably does not depend on which rectangle ends up in Zone.

Changing the meaning of the arrows for everyone is not an option. Callers rely on the current cycling, and a test checks CurrentIndex after town-mode moves. So the new behaviour goes behind a boolean property, NavigationGeographique. Its backing field _navGeo starts false in the constructor, like _modeville and _showDep. With the property left alone, every town-mode branch runs exactly the same increment or decrement and wrap as today.

The core is a private method, SelectVilleVers(dx, dy), which takes a unit direction. Up is (0,-1), Down (0,1), Left (-1,0) and Right (1,0). Y grows downward, which matches map mode, where Down adds to RecZone.Y. The method returns false when the old cycling should run instead. It returns true when it has dealt with the move itself, whether it found a town or not. Each town-mode branch becomes "if the search did not handle it, cycle as before", followed by the same Center and Refresh calls as now.

The search hands back to cycling in three cases. The first is when the option is off. The second is when _currentIndex is outside 0 to _villes.Count-1, which covers the -1 start state and a list replaced through the Villes setter. The third is when the current town's XYA is Point.Empty, because a town with no position gives nothing to measure from. The second case matters. If the first press of Up simply did nothing because no town was selected, the user could never enter the navigation at all. Cycling picks index 0 for Up or Left, or the last town for Down or Right, and gives a starting point.

For each other town with a position, I take the offset from the current town's XYA. The forward distance is ecartX*dx + ecartY*dy, and the sideways distance is |ecartX*dy| + |ecartY*dx|. Because one of dx and dy is always zero, these are just the offset along the arrow's axis and the absolute offset across it. A town counts only if its forward distance is strictly positive. A town level with the current one, or behind it, is never chosen. So Up never selects a town lower on the map, and a town at the exact same point is ignored.

I score each candidate as the forward distance plus twice the sideways distance, and the lowest score wins. Plain Euclidean distance would let a town almost straight to the side win an Up press just because it is close, which feels wrong. Weighting the sideways offset keeps the choice close to the arrow's axis without needing a cone angle or any trigonometry. Scores are computed as long so the doubling cannot overflow even on very large images. Ties keep the first town in list order, because the comparison is strict.

Here is a worked example. The current town's XYA is (100,100), and Up is pressed. A town at (110,40) has offset (10,-60), so its forward distance is 60, its sideways distance is 10, and its score is 80. A town at (300,90) has forward distance 10 and sideways distance 200, so its score is 410. A town at (100,160) has a forward distance of -60 and is skipped. The first town is selected. Under the present lines, the same Up press just selects whatever town follows the current one in Villes, which could well be the one at (100,160), below the starting point.

When no town qualifies, for example pressing Right on the rightmost town, the method leaves _currentIndex untouched and still returns true. The caller then runs Center and Refresh. Center only moves RecZone back onto the current town's XYA, which is already centred or clamped, so the view barely changes and the selection stays put. The task asks for that rather than wrapping around to the far side of the map.

The header comment at the top of the file says town mode cycles _currentIndex through Villes, and the comment inside Up describes the forward and backward wrapping as the only behaviour. Both become incomplete, so I reword them to mention the geographic mode and the fallback cases. The new property and the helper get summaries in the same style as DrawVille's, with the worked scores in the helper's summary so the weighting can be checked by hand.

Nothing new is needed from outside. Math.Abs comes from System, which is already imported, and Point, Rectangle and ArrayList are already used throughout. The helper reads Image.Width and Image.Height, just as Center already does, so it adds no new requirement that an image is loaded when town mode is active.

Callers see only one addition, the new settable property, and nothing changes unless they set it. The form can later expose it through a menu item in the same way ShowDep is exposed. Up, Down, Left, Right, Center, SwapMode, CurrentIndex, CurrentVille and Villes keep their signatures and their results when the option is off.

A test should build a picture box with an image and a few towns at known positions. It should switch to town mode, set the option, select a town and check that each direction lands on the expected index, including the worked example above. It should also check the cases where the selection must not change: no town ahead, and several towns on the same row as the current one for an Up press. With no current town, the first Up or Left move should still fall back to index 0. With the option off, the existing cycling expectations should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a movable window, RecZone, onto a larger map image and steers it in one of two modes. In
  * map mode, Up, Down, Left and Right shift RecZone by a step scaled from VitesseDefile and clamp
- * it inside the image. In town mode the same calls cycle _currentIndex through Villes, and Center
+ * it inside the image. In town mode the same calls cycle _currentIndex through Villes, or, with
+ * NavigationGeographique set, pick the nearest town lying in that direction on the map; Center
  * moves RecZone onto the current town. SwapMode flips the mode and recenters, and each move ends
  * with CalcVilleZone and Refresh.
  */
@@ -70,6 +71,7 @@
 		private string[][][] DepPoint=new string[100][][];
 		private bool[] DepDrawed=new bool[100];
 		private bool _showDep;
+		private bool _navGeo;
 
 		public bool ModeVille
 		{
@@ -79,6 +81,15 @@
 		{
 			get {return _showDep;}
 			set {_showDep=value;Refresh();}
+		}
+		/// <summary>
+		/// When true, Up, Down, Left and Right in town mode move to the nearest town lying in that
+		/// direction on the map instead of cycling through Villes in list order. False by default.
+		/// </summary>
+		public bool NavigationGeographique
+		{
+			get {return _navGeo;}
+			set {_navGeo=value;}
 		}
 		public int CurrentIndex
 		{
@@ -112,6 +123,7 @@
 			RecZone=new Rectangle();			
 			_modeville=false;
 			_showDep=false;
+			_navGeo=false;
 		}
 		protected override void OnPaintBackground( PaintEventArgs e )
 		{
@@ -172,11 +184,16 @@
 			}
 			else
 			{
-				// Up and Left step forward through Villes, wrapping past the end to 0. Down and
-				// Right step back, wrapping below 0 to the last town.
-				_currentIndex++;
-				if (_currentIndex>=_villes.Count)
-					_currentIndex=0;
+				// With NavigationGeographique off, with no current town, or when the current town
+				// has no position, Up and Left step forward through Villes, wrapping past the end
+				// to 0. Down and Right step back, wrapping below 0 to the last town. Otherwise each
+				// call picks the nearest town lying in that direction, or stays put if there is none.
+				if (!SelectVilleVers(0,-1))
+				{
+					_currentIndex++;
+					if (_currentIndex>=_villes.Count)
+						_currentIndex=0;
+				}
 				Center();
 				Refresh();
 			}
@@ -199,9 +216,12 @@
 			}
 			else
 			{
-				_currentIndex++;
-				if (_currentIndex>=_villes.Count)
-					_currentIndex=0;
+				if (!SelectVilleVers(-1,0))
+				{
+					_currentIndex++;
+					if (_currentIndex>=_villes.Count)
+						_currentIndex=0;
+				}
 				Center();
 				Refresh();
 			}
@@ -226,9 +246,12 @@
 			}
 			else
 			{
-				_currentIndex--;
-				if (_currentIndex<0)
-					_currentIndex=Villes.Count-1;
+				if (!SelectVilleVers(0,1))
+				{
+					_currentIndex--;
+					if (_currentIndex<0)
+						_currentIndex=Villes.Count-1;
+				}
 				Center();
 				Refresh();
 			}
@@ -252,9 +275,12 @@
 			}
 			else
 			{
-				_currentIndex--;
-				if (_currentIndex<0)
-					_currentIndex=Villes.Count-1;
+				if (!SelectVilleVers(1,0))
+				{
+					_currentIndex--;
+					if (_currentIndex<0)
+						_currentIndex=Villes.Count-1;
+				}
 				Center();
 				Refresh();
 			}
@@ -265,11 +291,7 @@
 			int newheigth=0;
 			// A town whose Zone is still empty gets the full image as Zonea and RecZone as Zone
 			// before XYA is read.
-			if (CurrentVille.Zone==Rectangle.Empty)
-			{
-				CurrentVille.Zonea=new Rectangle(0,0,Image.Width,Image.Height);
-				CurrentVille.Zone=RecZone;
-			}
+			PrepareVille(CurrentVille);
 			if (CurrentVille.XYA!=Point.Empty)
 			{
 				// Puts XYA at the window's middle, then clamps to 0 and to image size minus window
@@ -297,6 +319,62 @@
 			}
 			CalcVilleZone();
 		}
+		/// <summary>
+		/// Gives a town whose Zone is still empty the full image as Zonea and RecZone as Zone, so
+		/// that its XYA is computed.
+		/// </summary>
+		private void PrepareVille(PBInfoVille iv)
+		{
+			if (iv.Zone==Rectangle.Empty)
+			{
+				iv.Zonea=new Rectangle(0,0,Image.Width,Image.Height);
+				iv.Zone=RecZone;
+			}
+		}
+		/// <summary>
+		/// Geographic step used by Up, Down, Left and Right in town mode when NavigationGeographique
+		/// is on. (dx,dy) is the direction on the map, Y growing downward. Among the towns whose XYA
+		/// lies strictly ahead of the current town's XYA, picks the one with the smallest distance
+		/// ahead plus twice the sideways distance. From (100,100) going up, a town at (110,40) scores
+		/// 60+2*10=80 and beats one at (300,90), which scores 10+2*200=410. Returns false when the
+		/// list order should be used instead. Returns true, leaving _currentIndex unchanged, when no
+		/// town lies in that direction.
+		/// </summary>
+		private bool SelectVilleVers(int dx, int dy)
+		{
+			if (!_navGeo || _currentIndex<0 || _currentIndex>=_villes.Count)
+				return false;
+			PBInfoVille courante=(PBInfoVille)_villes[_currentIndex];
+			PrepareVille(courante);
+			if (courante.XYA==Point.Empty)
+				return false;
+			int meilleur=-1;
+			long meilleurScore=long.MaxValue;
+			for (int i=0;i<_villes.Count;i++)
+			{
+				if (i==_currentIndex)
+					continue;
+				PBInfoVille iv=(PBInfoVille)_villes[i];
+				PrepareVille(iv);
+				if (iv.XYA==Point.Empty)
+					continue;
+				int ecartX=iv.XYA.X-courante.XYA.X;
+				int ecartY=iv.XYA.Y-courante.XYA.Y;
+				int avance=ecartX*dx+ecartY*dy;
+				if (avance<=0)
+					continue;
+				int lateral=Math.Abs(ecartX*dy)+Math.Abs(ecartY*dx);
+				long score=(long)avance+2L*lateral;
+				if (score<meilleurScore)
+				{
+					meilleurScore=score;
+					meilleur=i;
+				}
+			}
+			if (meilleur!=-1)
+				_currentIndex=meilleur;
+			return true;
+		}
 		public void SwapMode()
 		{
 			_modeville=!_modeville;
